Refusals from the boot guard are too generic to act on. A refused BCD element is always said to identify the boot partition, loader, recovery or boot order, which is untrue for `testsigning` or `safeboot`, and a refusal by number never says which element it is. Service refusals give neither the start change requested nor what a boot-critical service protects. Make each BCD refusal name the element and say what it really does. Make each service refusal state the requested start change and, for boot-critical services, the risk. Only the message texts change; what is refused or allowed stays as it is.

The guard makes its decisions from flat sets of names and numbers, and a flat set can only answer yes or no. Once a write is refused, nothing is left to say why this particular item is protected, so each refusal falls back on one sentence that has to cover every member. That sentence is what a user sees when a tweak does not go through, so it ought to be true for the item in front of them.

The BCD side is where the wording is actually wrong. Both `RequireWritableBcdElement` overloads throw the same claim, that the element "identifies the boot partition, loader, recovery or boot order". That fits `device` or `displayorder`. It does not fit `safeboot`, `nointegritychecks` or `testsigning`, which sit in the same protected set and have nothing to do with partitions or ordering.

The numeric overload has a second gap: it prints only the hexadecimal type. For 0x16000049 the present message is "BCD element 0x16000049 identifies the boot partition, loader, recovery or boot order; MOLDS never writes or deletes it." A reader has to look the number up elsewhere to learn that it means `testsigning`, and then finds that the explanation does not apply. With the new lines the same input gives "BCD element 0x16000049 (testsigning) controls which drivers may load; MOLDS never writes or deletes it."

The service side is vague rather than false, with one exception. For `Dhcp` going from `AutoStart` to `Disabled`, the reason today says that it is a boot-critical Windows service and that MOLDS never sets it to Manual or Disabled. It gives no hint that networking is what would suffer. The wording also assumes the request was for Manual or Disabled, while the branch does not look at the requested value at all. A protected service asked to go from `SystemStart` to `AutoStart` would get a sentence about two start types nobody mentioned.

The cure is to keep the explanation next to the item it explains. For services I replace the literal list with a dictionary, `ServiceRisks`, from service name to a short clause about what may fail. Five clauses cover all the services: finishing startup, signing in, core components, built-in protection and the network. I phrase them with "may", because the existing summary on the set says that a delayed start can prevent these things, not that it always does.

`BootCriticalServices` stays public with the same type and is built from the dictionary's keys, again with `StringComparer.OrdinalIgnoreCase`. I keep the services in their present order, so code that enumerates the set should see the same sequence. The alternative is to leave the set alone and add a second lookup for explanations, but then a service could be added to one and forgotten in the other, and the refusal would have nothing to say. A single source removes that possibility.

For BCD I use one table of rows, each holding a name, a type and a role. The two sets as they stand are already in matching order, 14 names against 13 types, and only the position of the entries hints at which number belongs to which name. Writing the pairs down makes that link explicit, and both public sets are then derived from the table. Their members and comparer do not change, so anything that queries them keeps its answer.

The difference between 14 and 13 is the interesting case. `resumeobject` and `default` both correspond to 0x23000003, because the meaning of that number depends on the kind of BCD object it sits in. The numeric overload receives only the number and cannot tell which one is meant. I therefore collect every matching row and join the names, which gives "BCD element 0x23000003 (resumeobject or default) identifies the boot entry to load or resume". Picking the first name alone would be a guess presented as fact. Both rows carry the same role text, so taking the role from the first match is safe, and a comment records that requirement.

All three service refusals gain the same closing text, built once before the first of them: the current start, the requested start, and then the existing "Nothing was changed." `Dhcp` from `AutoStart` to `Disabled` now reads "'Dhcp' is a boot-critical Windows service; if it starts late or not at all, the machine may not reach a network. MOLDS never delays or disables it. Refused start change: Automatic to Disabled. Nothing was changed." I replace the "Manual or Disabled" phrase with "delays or disables", which the severe-error refusal already uses and which holds for any later start.

Start types go through a small switch over the constants the class already declares. The parameters are plain `uint`, so a value outside those five can arrive. The switch prints it as "start value 7", for example, and does not throw, because a method whose job is to return a reason should not fail while wording it. Whether such a value ought to be refused is a separate question, and I leave the conditions untouched.

Static initialisation order needs care. Initialisers in a C# class run in textual order, so `ServiceRisks` has to stand above `BootCriticalServices`, and the BCD rows above the two sets derived from them. If someone moved a table below its set, type initialisation would fail on a null reference at first use. That would be loud, but puzzling, so the comments on both tables mention the ordering.

The conditions guarding the messages stay the same: `IsBootCriticalService`, the comparison with `BootStart`, `errorControl >= ErrorSevere`, and `IsProtectedBcdElement` in both overloads. Inside the name-based branches I trim before looking up the row, so a padded name that passes the check still finds its explanation. The message goes on quoting the name as the caller gave it. The Windows tweak recipes call `IsProtectedBcdElement` directly for a yes or no, and that call still compiles and gets the same answer.

I consider handing callers a structured refusal, with the risk and the start values as separate properties. That would change the `string?` return type of `RefuseServiceStartChange`, and callers probably pass that string straight on to the user. Better text within the same contract solves the problem at hand without touching them. The one thing to check is whether any test elsewhere compares a complete message, since such a comparison would need the new wording.

Tests should pin the two public sets to exactly the members they hold today, so that the tables cannot quietly lose an entry. They should check that `testsigning` is no longer described in terms of partitions, by name and by number, and that 0x23000003 lists both names. On the service side I want one refusal from each of the three branches with its start change spelled out, a padded lower-case protected name that still gets its risk clause, and an allowed change that still returns null. A last case should confirm that any two rows sharing a type share a role, because the numeric message depends on it.

@@ -26,18 +26,34 @@
     /// <summary>SERVICE_ERROR_SEVERE — failure falls back to the last-known-good configuration.</summary>
     public const uint ErrorSevere = 2;
 
+    private const string StartRisk = "Windows may not finish starting";
+    private const string SignInRisk = "users may not be able to sign in";
+    private const string SystemRisk = "core Windows components may stop working";
+    private const string ProtectionRisk = "Windows may lose its built-in protection";
+    private const string NetworkRisk = "the machine may not reach a network";
+
+    /// <summary>Each boot-critical service with what is at risk when it starts late or not at all.
+    /// Must stay above <see cref="BootCriticalServices"/>, which is initialized from it.</summary>
+    private static readonly Dictionary<string, string> ServiceRisks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["RpcSs"] = StartRisk, ["RpcEptMapper"] = StartRisk, ["DcomLaunch"] = StartRisk,
+        ["LSM"] = StartRisk, ["BrokerInfrastructure"] = StartRisk, ["SystemEventsBroker"] = StartRisk,
+        ["CoreMessagingRegistrar"] = StartRisk, ["PlugPlay"] = StartRisk, ["Power"] = StartRisk,
+        ["ProfSvc"] = SignInRisk, ["UserManager"] = SignInRisk, ["SamSs"] = SignInRisk,
+        ["KeyIso"] = SignInRisk, ["gpsvc"] = SignInRisk, ["EventLog"] = SystemRisk,
+        ["Schedule"] = SystemRisk, ["Winmgmt"] = SystemRisk, ["StateRepository"] = SystemRisk,
+        ["BFE"] = ProtectionRisk, ["MpsSvc"] = ProtectionRisk, ["WinDefend"] = ProtectionRisk,
+        ["WdNisSvc"] = ProtectionRisk, ["SecurityHealthService"] = ProtectionRisk, ["CryptSvc"] = SystemRisk,
+        ["nsi"] = NetworkRisk, ["Dhcp"] = NetworkRisk, ["Dnscache"] = NetworkRisk,
+        ["NlaSvc"] = NetworkRisk, ["netprofm"] = NetworkRisk,
+    };
+
     /// <summary>
     /// The boot-critical Windows services: disabling or delaying the start of any of these
     /// can prevent the machine from booting, reaching logon, or joining a network.
     /// </summary>
-    public static IReadOnlySet<string> BootCriticalServices { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        "RpcSs", "RpcEptMapper", "DcomLaunch", "LSM", "BrokerInfrastructure",
-        "SystemEventsBroker", "CoreMessagingRegistrar", "PlugPlay", "Power",
-        "ProfSvc", "UserManager", "SamSs", "KeyIso", "gpsvc", "EventLog", "Schedule",
-        "Winmgmt", "StateRepository", "BFE", "MpsSvc", "WinDefend", "WdNisSvc",
-        "SecurityHealthService", "CryptSvc", "nsi", "Dhcp", "Dnscache", "NlaSvc", "netprofm",
-    };
+    public static IReadOnlySet<string> BootCriticalServices { get; } =
+        new HashSet<string>(ServiceRisks.Keys, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True when the service is in the protected set. Unknown services are allowed;
     /// their own start and error-control posture is the remaining safety.</summary>
@@ -52,7 +68,8 @@
     /// <summary>
     /// Refuses any start change that demotes a boot-critical service, a Boot-start driver
     /// (loaded by the boot loader before Windows runs) or a service whose failure Windows
-    /// treats as severe or critical. A null reason means the change is allowed.
+    /// treats as severe or critical. A null reason means the change is allowed; any other names
+    /// the refused start change and, for a boot-critical service, what it would put at risk.
     /// </summary>
     public static string? RefuseServiceStartChange(string serviceName, uint currentStart, uint errorControl, uint requestedStart)
     {
@@ -68,23 +85,27 @@
             return null;
         }
 
+        // Every refusal below ends with the start change that was asked for.
+        string refused = $"Refused start change: {DescribeStart(currentStart)} to {DescribeStart(requestedStart)}. Nothing was changed.";
+
         // Protected names are refused first, whatever their current start or error control.
         if (IsBootCriticalService(serviceName))
         {
-            return $"'{serviceName}' is a boot-critical Windows service; MOLDS never sets it to Manual or Disabled. Nothing was changed.";
+            string risk = ServiceRisks[serviceName.Trim()];
+            return $"'{serviceName}' is a boot-critical Windows service; if it starts late or not at all, {risk}. MOLDS never delays or disables it. {refused}";
         }
 
         // Boot-start drivers are refused for any later start, even when their error control is
         // low.
         if (currentStart == BootStart)
         {
-            return $"'{serviceName}' is a boot-start driver loaded by the Windows boot loader; MOLDS never changes it. Nothing was changed.";
+            return $"'{serviceName}' is a boot-start driver loaded by the Windows boot loader; MOLDS never changes it. {refused}";
         }
 
         // ErrorSevere is 2, so severe (2) and critical (3) error control both refuse.
         if (errorControl >= ErrorSevere)
         {
-            return $"Windows treats a failure of '{serviceName}' as severe or critical; MOLDS never delays or disables it. Nothing was changed.";
+            return $"Windows treats a failure of '{serviceName}' as severe or critical; MOLDS never delays or disables it. {refused}";
         }
 
         // Allowed only for an unprotected service that does not boot-start and has error control
@@ -92,24 +113,49 @@
         return null;
     }
 
+    /// <summary>The start type as Windows tools show it; an unknown value is given as a number.</summary>
+    private static string DescribeStart(uint start) => start switch
+    {
+        BootStart => "Boot",
+        SystemStart => "System",
+        AutoStart => "Automatic",
+        DemandStart => "Manual",
+        Disabled => "Disabled",
+        _ => $"start value {start}",
+    };
+
+    /// <summary>A protected BCD element; the role completes "BCD element X ...".</summary>
+    private sealed record BcdElement(string Name, uint Type, string Role);
+
+    /// <summary>The protected BCD elements. Rows that share a type must share a role. Must stay
+    /// above the two sets below, which are initialized from it.</summary>
+    private static readonly BcdElement[] BcdElements =
+    {
+        new("device", 0x11000001, "identifies the boot partition"),
+        new("path", 0x12000002, "identifies the boot loader"),
+        new("osdevice", 0x21000001, "identifies the Windows partition"),
+        new("systemroot", 0x22000002, "identifies the Windows folder"),
+        new("recoveryenabled", 0x16000009, "controls startup recovery"),
+        new("recoverysequence", 0x14000008, "controls startup recovery"),
+        new("resumeobject", 0x23000003, "identifies the boot entry to load or resume"),
+        new("default", 0x23000003, "identifies the boot entry to load or resume"),
+        new("displayorder", 0x24000001, "sets the boot order"),
+        new("bootsequence", 0x24000002, "sets the boot order"),
+        new("bootstatuspolicy", 0x250000E0, "controls how startup failures are handled"),
+        new("safeboot", 0x25000080, "controls safe mode startup"),
+        new("nointegritychecks", 0x16000048, "controls which drivers may load"),
+        new("testsigning", 0x16000049, "controls which drivers may load"),
+    };
+
     /// <summary>
     /// The boot-path BCD element types the guard refuses to write or delete.
     /// </summary>
-    public static IReadOnlySet<uint> ProtectedBcdElementTypes { get; } = new HashSet<uint>
-    {
-        0x11000001, 0x12000002, 0x21000001, 0x22000002, 0x16000009, 0x14000008,
-        0x23000003, 0x24000001, 0x24000002, 0x250000E0, 0x25000080, 0x16000048,
-        0x16000049,
-    };
+    public static IReadOnlySet<uint> ProtectedBcdElementTypes { get; } =
+        new HashSet<uint>(Array.ConvertAll(BcdElements, row => row.Type));
 
     /// <summary>The protected BCD elements by name.</summary>
-    public static IReadOnlySet<string> ProtectedBcdElementNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        "device", "path", "osdevice", "systemroot", "recoveryenabled",
-        "recoverysequence", "resumeobject", "default", "displayorder",
-        "bootsequence", "bootstatuspolicy", "safeboot", "nointegritychecks",
-        "testsigning",
-    };
+    public static IReadOnlySet<string> ProtectedBcdElementNames { get; } =
+        new HashSet<string>(Array.ConvertAll(BcdElements, row => row.Name), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True when the numeric BCD element identifies a protected boot-path fact.</summary>
     public static bool IsProtectedBcdElement(uint elementType)
@@ -134,9 +180,12 @@
         // outright.
         if (IsProtectedBcdElement(elementType))
         {
+            // Two names can share one type, so the message lists every name the number stands for.
+            BcdElement[] rows = Array.FindAll(BcdElements, row => row.Type == elementType);
+            string names = string.Join(" or ", Array.ConvertAll(rows, row => row.Name));
             throw new InvalidOperationException(
-                $"BCD element 0x{elementType:X8} identifies the boot partition, loader, recovery " +
-                "or boot order; MOLDS never writes or deletes it.");
+                $"BCD element 0x{elementType:X8} ({names}) {rows[0].Role}; " +
+                "MOLDS never writes or deletes it.");
         }
     }
 
@@ -147,9 +196,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(elementName);
         if (IsProtectedBcdElement(elementName))
         {
+            // A protected name always has a row, because the name set is built from the rows.
+            string name = elementName.Trim();
+            BcdElement element = Array.Find(
+                BcdElements, row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))!;
             throw new InvalidOperationException(
-                $"BCD element '{elementName}' identifies the boot partition, loader, recovery " +
-                "or boot order; MOLDS never writes or deletes it.");
+                $"BCD element '{elementName}' {element.Role}; MOLDS never writes or deletes it.");
         }
     }
 }
